A notification with a very long body is passed to the relay in full. FCM caps message size, so such a push can be refused and the device gets nothing. Send an over-long body shortened to at most 1000 characters, visibly marked as cut; shorter bodies stay as they are.

IstekKur puts request.Body.Trim() straight into FcmRoleMesaj, so the only thing that happens to the text is the loss of outer whitespace. FCM accepts 4096 bytes of message payload, and nothing in this construction keeps the body within it. A body assembled from, say, a long customer note can exceed the cap alone, and the relay then probably refuses the whole message. A shortened notification is more useful than none, since the tray shows only the beginning anyway.

I want the cut here, where the message is assembled, because every token message built by IstekKur then gets it and callers need not know about FCM's size. Throwing for a long body would turn a deliverable notification into a failure for callers that pass one today. An exact byte budget would have to account for the title, data and channel as well, which is a lot of machinery. A limit of 1000 UTF-16 units is simpler: it takes at most 3000 bytes in UTF-8 and leaves about 1000 for the rest. It is no guarantee, because the title and the data are left alone. BuildData receives the original request, so it still has to be checked whether it copies the body too.

With a body of 1400 letters "a", the present code sends all 1400. The new code sends 999 of them followed by "…", 1000 characters in total. A body of exactly 1000 characters passes unchanged. If an emoji occupies positions 999 and 1000 of a longer body, a plain cut would keep half of its surrogate pair, so the cut moves back one unit and the result is 998 units plus the ellipsis. Whitespace left at the cut is trimmed so the mark sits against the last word.

Tests should pin down lengths 1000 and 1001, the emoji straddling the cut, and a body that only exceeds the limit through outer whitespace, which must not be shortened because trimming comes first. The summary on IstekKur says the body is sent trimmed, so it has to mention the shortening too.

@@ -191,7 +191,7 @@
     /// <summary>
     /// The collapse id is taken from the APNs headers that ApnsAyari builds for request.Type. The
     /// Android channel defaults to "tekno_sales_default" when blank, and title, body and
-    /// credentials are sent trimmed.
+    /// credentials are sent trimmed. A body longer than AzamiMesajUzunlugu is also shortened.
     /// </summary>
     internal static FcmRoleGonderIstegi IstekKur(SendNotificationRequest request, string token, LisansOptions lisans)
     {
@@ -205,13 +205,30 @@
         var mesaj = new FcmRoleMesaj(
             token,
             request.Title.Trim(),
-            request.Body.Trim(),
+            MesajiKisalt(request.Body.Trim()),
             FirebaseNotificationService.BuildData(request),
             string.IsNullOrWhiteSpace(request.AndroidChannelId) ? "tekno_sales_default" : request.AndroidChannelId.Trim(),
             apns.Aps?.ThreadId,
             collapseId);
 
         return new FcmRoleGonderIstegi(lisans.Kod.Trim(), lisans.ApiAnahtari.Trim(), mesaj);
+    }
+
+    // FCM iletisi en fazla 4096 bayt olabilir. 1000 karakter UTF-8'de en çok 3000 bayt tutar;
+    // kalan yer başlık ve veri alanları içindir.
+    internal const int AzamiMesajUzunlugu = 1000;
+
+    /// <summary>
+    /// Uzun mesajı sonuna "…" koyarak <see cref="AzamiMesajUzunlugu"/> sınırına indirir; kısa mesaj
+    /// aynen döner.
+    /// </summary>
+    internal static string MesajiKisalt(string mesaj)
+    {
+        if (mesaj.Length <= AzamiMesajUzunlugu) return mesaj;
+        var son = AzamiMesajUzunlugu - 1;
+        // Emoji gibi iki birimlik karakterler ortadan bölünmez.
+        if (char.IsHighSurrogate(mesaj[son - 1])) son--;
+        return mesaj[..son].TrimEnd() + "…";
     }
 
     private async Task<SendNotificationResponse> YanitiIsleAsync(
